The per-tag queue of delayed requests does more work than it needs to on every message. A reply that matches no queued request is compared against the whole backlog, and queuing on a known tag looks that tag up twice. Make both cheaper, with send order and callbacks unchanged.

NetService hooks DoRequestResponse to the requester's OnResponse, so this code runs for each reply. Once the tag has a list, the loop compares the reply's session with every entry until one matches. The example comment just below describes the queue as A sent and B waiting, with B's session stored only once A is gone. So only the head can own a reply, and every comparison past index 0 is wasted. On the sending side, RequestBase goes through SendDelayRequest, which asks ContainsKey for the tag and then indexes the same dictionary, hashing the same key twice.

I replace the loop with a single test of list[0], and the ContainsKey and indexer pair with one TryGetValue. Turning the list into a Queue is the other obvious route, since RemoveAt(0) still shifts the remaining references. But that changes the field's type and every use of it, for a small gain on queues that are probably short. The scan and the repeated lookup can go without touching the data structure.

Take a tag with ten queued entries and a reply on that tag from a request that was sent outside the queue. Today the loop makes ten session comparisons and leaves cb null; the new test makes one and also leaves cb null. When the head's own reply arrives, both versions take its rsp and remove index 0. Queuing on tag 5 when its list exists costs two lookups now and one afterwards. The first use of a tag still costs a failed lookup plus the Add.

An empty list needs the Count check before list[0], because the loop simply did nothing there. One difference is possible: a reply whose session equals the unset value of a waiting entry could remove that entry today, and no longer will. Real sessions probably never take that value, but this is worth checking. A test should pin down that the head's reply removes only the head and runs its callback, that an unmatched session removes nothing, that an empty list is harmless, and that two requests on one tag share one list in order.

@@ -82,14 +82,11 @@
         if (mDealyRequests.TryGetValue(tag, out list))
         {
             RequestResponseHandler cb = null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].session == session)
-                {
-                    cb = list[i].rsp;
-                    list.RemoveAt(i);
-                    break;
-                }
+            // Only the head is on the wire, so no later entry can own this reply.
+            if (list.Count > 0 && list[0].session == session)
+            {
+                cb = list[0].rsp;
+                list.RemoveAt(0);
             }
 
             // Example: queue [A sent, B]; A's reply removes A, then B is sent here and its session
@@ -262,12 +259,8 @@
         item.rsp = rsp;
         item.request = request;
 
-        List<DelayRequest> list = null;
-        if (mDealyRequests.ContainsKey(request.tag))
-        {
-            list = mDealyRequests[request.tag];
-        }
-        else
+        List<DelayRequest> list;
+        if (!mDealyRequests.TryGetValue(request.tag, out list))
         {
             list = new List<DelayRequest>();
             mDealyRequests.Add(request.tag, list);
